A key pair can only come from freshly drawn random primes today. The derivation of d and the Chinese-remainder values sits in the same method as the prime search, so nobody can rebuild a pair from two primes they already hold, or check the derived values against known numbers.

Let a caller supply both primes and get the same kind of StagePair back for the configured exponent and bit size. The order of the primes must not matter. Equal, non-prime or unsuitable values, or a product of the wrong length, must be refused with an ArgumentException. Random generation must keep working as it does now.

DesignFilter does two jobs in one body. It searches for p and q with the configured random generator, and then goes straight on to order them and compute the values that fill the StagePair. The second job is pure arithmetic on p, q and the public exponent, but the only way into it is through the random draws. Someone who already holds two primes has no entry point, and a test cannot assert exact numbers unless it controls the generator and knows which primes BigNumber will produce from it.

The cut between the two jobs is clean. Once the q loop breaks, nothing further needs the generator; the next step compares p with q and swaps them if p is smaller. I can therefore end DesignFilter at that point by handing p and q to a private DerivePair, which keeps the swap and everything after it. DerivePair computes n itself and reads the exponent from keyParameters, so it depends on nothing the search leaves behind except the two primes. The price is one repeated multiplication per pair, which is trivial next to finding a prime.

The new entry point, DesignFilterFromPrimes, must not hand arbitrary numbers to that arithmetic. The search already states what makes a prime acceptable: it is not 1 modulo the exponent, it passes IsProbablePrime at the configured certainty, and the exponent shares no factor with the prime minus one. Those three conditions are written out twice, once for p and once for q. A third copy would be an invitation to drift, so I move them into IsUsablePrime and let both loops and the new method call it. The conditions run in the same order as before, so the cheap remainder test still comes ahead of the primality test.

An alternative is to feed the primes in through Initialize, or through a RandomSource that yields them. Initialize takes one parameter object, and extending FilterState would pull another type into this; a scripted generator would depend on how BigNumber consumes random bits. A separate method that takes two BigNumber values is simpler and leaves DesignFilter's signature alone. I give it its own name because it behaves differently on failure: the search quietly draws again, while a caller who supplies bad primes needs to be told.

Supplied values bring one case that the random draw probably never does: zero, one or a negative number. Two negative values have a positive product, and a primality test may well look only at magnitude, so the existing conditions might let them through. IsUsablePrime therefore first requires the candidate to be greater than One. For drawn primes that comparison is always true, so it should not alter which of them are accepted.

The length rule carries over as well. The search only stops when the product has exactly Count bits; otherwise it keeps the larger prime as p and draws another q. With supplied primes there is nothing to redraw, so a wrong length becomes an ArgumentException with its own message, separate from the one for equal or unsuitable values. I check only the length of the product, not of each prime, because the product's length is also the condition on which the search finally stops.

Take a Count of 12 and a public exponent of 17, with the primes 53 and 61. Today that pair appears only if the generator happens to draw it. With the new method I pass them in either order: 53 modulo 17 is 2 and 61 modulo 17 is 10, 17 shares no factor with 52 or 60, and the product 3233 has 12 bits. DerivePair makes 61 the p. The private exponent for these numbers is 2753, which leaves 49 as dQ and 38 as qInv, since 53 times 38 is 1 modulo 61.

Now take 37 and 53 under the same settings. Both primes suit the exponent, but their product is 1961, which has only 11 bits. If the present loop draws them, it keeps 53 as p and tries another q, and the rewritten loop does the same. Passed to the new method, they raise the exception about the bit size instead of producing a key that is shorter than configured.

A test should pin the 53 and 61 result in both argument orders, and the refusals for equal values, a composite, a negative pair, and 103, which is 1 modulo 17. It should also confirm that DesignFilter still returns a modulus of exactly Count bits, for an odd size such as 1025 as well as an even one. The header comment needs to mention the second way in, and that Initialize must run before either.

@@ -1,7 +1,8 @@
 /*
  * Generates an RSA key pair. Initialize fixes the bit size, random generator, public exponent and
  * prime certainty. DesignFilter then draws primes p and q, derives d and the Chinese-remainder
- * values, and returns the public and private parts as a StagePair. Initialize must run first.
+ * values, and returns the public and private parts as a StagePair. DesignFilterFromPrimes derives
+ * the same values from two primes the caller already holds. Initialize must run before either.
  */
 namespace RadioControl {
     using System;
@@ -30,36 +31,34 @@
         }
 
         internal StagePair DesignFilter() {
-            BigNumber p, q, n, d, exponent, pMinusOne, qMinusOne, temp;
+            BigNumber p, q;
             // A Count of 1025 gives pBits 513 and qBits 512.
             int pBits = (keyParameters.Count + 1) / 2;
             int qBits = keyParameters.Count - pBits;
             {
-                exponent = keyParameters.PublicExponent;
                 while (true) {
                     p = new BigNumber(pBits, 1, keyParameters.Rng);
-                    // A candidate is kept only if it is not 1 mod e, passes the primality test,
-                    // and gcd(e, p-1) is 1, so that e is invertible.
-                    if (!p.Mod(exponent).Equals(BigNumber.One))
-                        if (p.IsProbablePrime(keyParameters.Certainty))
-                            if (exponent.Gcd(p.Subtract(BigNumber.One)).Equals(BigNumber.One))
-                                break;
+                    if (IsUsablePrime(p))
+                        break;
                 }
                 while (true) {
                     q = new BigNumber(qBits, 1, keyParameters.Rng);
-                    if (!q.Equals(p))
-                        if (!q.Mod(exponent).Equals(BigNumber.One))
-                            if (q.IsProbablePrime(keyParameters.Certainty))
-                                if (exponent.Gcd(q.Subtract(BigNumber.One)).Equals(BigNumber.One)) {
-                                    n = p.Multiply(q);
-                                    // If the product is too short, the larger prime is kept as p
-                                    // and another q is drawn.
-                                    if (n.BitLength == keyParameters.Count)
-                                        break;
-                                    p = p.Max(q);
-                                }
+                    if (q.Equals(p) || !IsUsablePrime(q))
+                        continue;
+                    // If the product is too short, the larger prime is kept as p
+                    // and another q is drawn.
+                    if (p.Multiply(q).BitLength == keyParameters.Count)
+                        break;
+                    p = p.Max(q);
                 }
             }
+            return DerivePair(p, q);
+        }
+
+        private StagePair DerivePair(BigNumber p, BigNumber q) {
+            BigNumber n, d, exponent, pMinusOne, qMinusOne, temp;
+            n = p.Multiply(q);
+            exponent = keyParameters.PublicExponent;
             // p becomes the larger prime, as qInv = q^-1 mod p expects.
             if (p.CompareTo(q) < 0) {
                 temp = p;
@@ -76,5 +75,26 @@
             // The first part carries only n and e; the second carries every private value.
             return new StagePair(new CoordinateSpace(false, n, exponent), new FieldParameters(n, exponent, d, p, q, dP, dQ, qInv));
         }
+
+        /// <summary>
+        /// Builds the pair from two known primes, in either order, instead of drawing them.
+        /// </summary>
+        internal StagePair DesignFilterFromPrimes(BigNumber first, BigNumber second) {
+            if (first.Equals(second) || !IsUsablePrime(first) || !IsUsablePrime(second))
+                throw new ArgumentException("Two different primes that suit the public exponent are required.");
+            if (first.Multiply(second).BitLength != keyParameters.Count)
+                throw new ArgumentException("The product of the primes does not have the configured bit size.");
+            return DerivePair(first, second);
+        }
+
+        private bool IsUsablePrime(BigNumber candidate) {
+            BigNumber exponent = keyParameters.PublicExponent;
+            // A candidate is kept only if it is above 1, is not 1 mod e, passes the primality test,
+            // and gcd(e, candidate-1) is 1, so that e is invertible.
+            return candidate.CompareTo(BigNumber.One) > 0
+                && !candidate.Mod(exponent).Equals(BigNumber.One)
+                && candidate.IsProbablePrime(keyParameters.Certainty)
+                && exponent.Gcd(candidate.Subtract(BigNumber.One)).Equals(BigNumber.One);
+        }
     }
 }
